The seed helpers all take the application configuration but never read it, so the maintenance statuses, priorities and sample interventions are fixed in code. Deployments that use other status names, other priority colours or no Admin roles must change and rebuild the code to seed differently. Seed lists should be settable from configuration, under Data:Seed:Statuses, Data:Seed:Priorities and Data:Seed:Interventions. Where a section has entries, they should replace the built-in list in the order given. Where it is absent, today's records should come back unchanged. A malformed entry should fail with a message that names it.

GetStatuses, GetPriorities and GetInterventions each accept an IConfigurationRoot named config. None of them reads it. Each returns a literal list. Only GetOidcClients uses configuration, reading Data:AuthorizationUrl. The parameter is already threaded through from startup. The program adds the statuses, priorities and interventions with AddRange on the context. So the gap is small and plain: the data is fixed even though the means to change it is already passed in.

Statuses and priorities are the strongest case. They carry business words such as "Recebido" or "Urgente" and an Options JSON string holding a role or a colour. These are the things an operator would want to rename or recolour for a given installation. Interventions are sample data, but they also hard-code CommonholdId values and numeric status, priority and technician ids. That makes them the first thing to break when the status list changes. So interventions belong in the same treatment.

I want to stay inside the existing Data prefix that Data:AuthorizationUrl already uses. Each list gets its own section: Data:Seed:Statuses, Data:Seed:Priorities and Data:Seed:Interventions. Each child of a section is one record. Reading is done with GetSection and GetChildren on the configuration the methods already receive. Both belong to the configuration library already imported, so no new package is involved. The sections are optional. When a section has no children, whether because it is missing, empty or written as a plain value, the method returns the same literal list it returns today, in the same order and with the same Options text. Nothing changes for any current deployment.

I considered merging configured entries into the defaults, for example overriding by Name. I reject it. A merge cannot remove a default status, and removal is likely the thing someone wants, such as dropping the payment statuses. Merging also leaves the order ambiguous. Replacement is simple to explain and simple to predict. A section with entries is the whole list, in the order of its children. Configuration providers probably hand array-style children back in numeric key order, so "0", "1" through "10" keep their intended sequence. That is worth checking with a test that uses more than ten entries.

A status entry needs Name and may have Role. A priority entry needs Name and may have Color. Options is still JSON held in a string, as the header comment says. So a configured Role or Color is turned into the same shape the literals use, an opening brace, a space, the quoted key, a colon and space, the quoted value, and a closing brace. Byte-identical text matters. Whatever reads Options today parses what the literals produce, and a configured "Admin" role should look exactly like the built-in one. One private helper builds this text and escapes backslashes and double quotes in the value. Configured values, unlike the literals, are not written by someone who can see the escaping, and an unescaped quote would yield invalid JSON that nobody checks at build time. If Role or Color is missing or blank, the helper returns null. Options is then left unset, just like "Atribuido" and the other three statuses without a role.

Take a concrete case. Suppose the configuration holds Data:Seed:Priorities:0:Name = "Baixa" and Data:Seed:Priorities:0:Color = "blue". Today GetPriorities ignores it and returns five priorities, from "Muito Baixa" with green to "Urgente" with red. Under the new lines it returns a single priority named "Baixa" whose Options is the string { "color": "blue"}, which is exactly what the built-in "Baixa" carries. A second case is a status entry with Name = "Aprovado" and Role = Admin"X, where the role contains a stray quote. The new Options text becomes { "role": "Admin\"X"}, which still parses as JSON. Naive concatenation would have produced a broken string.

Interventions need more care. An entry must give CommonholdId, PriorityId and StatusId. InitialObservations, TechnicianId and TechnicianRate are optional, mirroring the third built-in sample, which has no technician or rate. CreatedBy is still the owner argument, and CreatedOn is still DateTime.Now per record. Those values come from the caller and the clock, not from configuration, so the existing doc comment about differing timestamps stays true. The ids stay numeric, as the comment inside the first literal intervention already warns. Configuration cannot fix the fact that they only mean something if matching rows exist. It does let an operator keep them consistent with a configured status list.

The numbers are parsed with the invariant culture. A rate like 4.78 written in a settings file must not depend on the server's locale, where the decimal separator might be a comma. Integers use NumberStyles.Integer and the rate uses NumberStyles.Number. That requires importing System.Globalization, the only new using.

I do not know for certain whether TechnicianId and TechnicianRate on InterventionModel are nullable. The built-in third sample simply omits them, which fits either way. So I build the model with the required fields in an initializer, and assign TechnicianId and TechnicianRate afterwards only when the entry has a non-blank value. That compiles whether the properties are int and decimal or their nullable forms. An omitted technician also leaves the property at whatever default the model gives it, which is exactly what the literal third sample gets today.

Failures should be loud and specific. Seeding runs at startup, and silently dropping a misconfigured record would leave a database that differs from the settings with no trace. When a required key is missing or blank, or a number does not parse, the code throws InvalidOperationException. The message names the entry's configuration Path, such as Data:Seed:Interventions:2, and the offending key. That matches the file's present failure style, where a bad Data:AuthorizationUrl surfaces as an exception from the Uri constructor rather than being skipped.

The work falls into a few places. The header comment and usings change to describe the new optional sources and to import System.Globalization. GetStatuses, GetPriorities and GetInterventions each gain a configured branch ahead of their existing return, and their summaries change to say when configuration wins. A group of small private helpers goes at the end of the class: one to fetch a section's children as a list, one to read a required value, one each to parse an integer and a decimal, and one to build the Options JSON. GetOidcClients stays as it is. Its use of Data:AuthorizationUrl is unrelated, and changing client registration would touch sign-in.

Some edge cases need a decision. Configuration keys are case-insensitive, so "name" and "Name" both work. A status with an empty Role string is treated like no role, not as { "role": ""}. Duplicate names are not rejected, because nothing today rejects them either, and whatever uniqueness the database enforces still applies. JSON control characters in a colour or role are not escaped. Only quotes and backslashes are, because those are the realistic hazards in a settings value. Each call still builds fresh lists and fresh objects, so the header's promise about independent results holds for configured data too.

Tests should pin down several things. An empty configuration yields exactly the current eight statuses, five priorities and four interventions, with identical Options strings. A configured list replaces the defaults and keeps its order. A configured Admin role produces text equal to the built-in literal. Quotes in a value are escaped. A missing Name, or an unparseable StatusId or TechnicianRate, throws with the entry path in the message. An intervention without TechnicianId or TechnicianRate leaves those properties at their defaults, while CreatedBy equals the owner passed in.

@@ -3,10 +3,13 @@
  * registrations, and sample interventions that carry a given owner. Each method builds a new list
  * of new objects on every call, so a caller can change or keep the results without affecting later
  * calls. Options values are JSON text held as plain strings, holding a role for statuses and a
- * color for priorities.
+ * color for priorities. Statuses, priorities and interventions may instead come from the optional
+ * configuration sections Data:Seed:Statuses, Data:Seed:Priorities and Data:Seed:Interventions; a
+ * section with entries replaces the built-in list, and an absent or empty one keeps it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELTADEX.Maintenance.API.Model;
 using Microsoft.Extensions.Configuration;
 using OpenIddict.Abstractions;
@@ -17,11 +20,28 @@
     public static class SeedData
     {
         /// <summary>
-        /// Statuses come back in the listed order. Four of them carry an Options role of Admin, and
-        /// the other four have no Options set.
+        /// When Data:Seed:Statuses has entries, each one gives a required Name and an optional Role,
+        /// and they come back in configuration order. Otherwise the built-in statuses come back in
+        /// the listed order: four of them carry an Options role of Admin, and the other four have
+        /// no Options set.
         /// </summary>
         public static IEnumerable<MaintenanceStatusModel> GetStatuses(IConfigurationRoot config)
         {
+            var configured = GetSeedEntries(config, "Statuses");
+            if (configured.Count > 0)
+            {
+                var statuses = new List<MaintenanceStatusModel>();
+                foreach (var entry in configured)
+                {
+                    statuses.Add(new MaintenanceStatusModel
+                    {
+                        Name = GetRequired(entry, "Name"),
+                        Options = BuildOptions("role", entry["Role"])
+                    });
+                }
+                return statuses;
+            }
+
             return new List<MaintenanceStatusModel>
             {
                 new MaintenanceStatusModel
@@ -66,10 +86,27 @@
         }
 
         /// <summary>
-        /// Returns five priorities in the listed order, each with a color name in its Options JSON.
+        /// When Data:Seed:Priorities has entries, each one gives a required Name and an optional
+        /// Color, and they come back in configuration order. Otherwise returns five priorities in
+        /// the listed order, each with a color name in its Options JSON.
         /// </summary>
         public static IEnumerable<MaintenancePriorityModel> GetPriorities(IConfigurationRoot config)
         {
+            var configured = GetSeedEntries(config, "Priorities");
+            if (configured.Count > 0)
+            {
+                var priorities = new List<MaintenancePriorityModel>();
+                foreach (var entry in configured)
+                {
+                    priorities.Add(new MaintenancePriorityModel
+                    {
+                        Name = GetRequired(entry, "Name"),
+                        Options = BuildOptions("color", entry["Color"])
+                    });
+                }
+                return priorities;
+            }
+
             return new List<MaintenancePriorityModel>
             {
                 new MaintenancePriorityModel
@@ -129,10 +166,40 @@
 
         /// <summary>
         /// Every intervention gets owner as CreatedBy and the local current time from DateTime.Now,
-        /// so repeated calls give different timestamps.
+        /// so repeated calls give different timestamps. When Data:Seed:Interventions has entries,
+        /// they replace the built-in samples; each needs CommonholdId, PriorityId and StatusId, and
+        /// may set InitialObservations, TechnicianId and TechnicianRate.
         /// </summary>
         public static IEnumerable<InterventionModel> GetInterventions(IConfigurationRoot config, string owner)
         {
+            var configured = GetSeedEntries(config, "Interventions");
+            if (configured.Count > 0)
+            {
+                var interventions = new List<InterventionModel>();
+                foreach (var entry in configured)
+                {
+                    var intervention = new InterventionModel
+                    {
+                        CommonholdId = GetRequired(entry, "CommonholdId"),
+                        CreatedBy = owner,
+                        CreatedOn = DateTime.Now,
+                        InitialObservations = entry["InitialObservations"],
+                        PriorityId = ParseInt(entry, "PriorityId"),
+                        StatusId = ParseInt(entry, "StatusId")
+                    };
+                    if (!string.IsNullOrWhiteSpace(entry["TechnicianId"]))
+                    {
+                        intervention.TechnicianId = ParseInt(entry, "TechnicianId");
+                    }
+                    if (!string.IsNullOrWhiteSpace(entry["TechnicianRate"]))
+                    {
+                        intervention.TechnicianRate = ParseDecimal(entry, "TechnicianRate");
+                    }
+                    interventions.Add(intervention);
+                }
+                return interventions;
+            }
+
             return new List<InterventionModel>
             {
                 new InterventionModel
@@ -183,5 +250,54 @@
                 }
             };
         }
+
+        private static List<IConfigurationSection> GetSeedEntries(IConfigurationRoot config, string key)
+        {
+            return new List<IConfigurationSection>(config.GetSection("Data:Seed:" + key).GetChildren());
+        }
+
+        private static string GetRequired(IConfigurationSection entry, string key)
+        {
+            var value = entry[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "Seed entry " + entry.Path + " has no " + key + " value.");
+            }
+            return value;
+        }
+
+        private static int ParseInt(IConfigurationSection entry, string key)
+        {
+            int result;
+            if (!int.TryParse(GetRequired(entry, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(
+                    "Seed entry " + entry.Path + " has an invalid " + key + " value.");
+            }
+            return result;
+        }
+
+        private static decimal ParseDecimal(IConfigurationSection entry, string key)
+        {
+            decimal result;
+            if (!decimal.TryParse(GetRequired(entry, key), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(
+                    "Seed entry " + entry.Path + " has an invalid " + key + " value.");
+            }
+            return result;
+        }
+
+        // Builds Options text in the same shape as the built-in literals, escaping backslashes and
+        // quotes so a configured value cannot break the JSON; a blank value leaves Options unset.
+        private static string BuildOptions(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return "{ \"" + key + "\": \"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+        }
     }
 }
